Every misuse of `ErrorStrings.Get` ends in a bare `ArgumentException` with the framework's generic message and no parameter name. Three different mistakes all look the same:

- passing a reason enum that belongs to a different source,
- passing a null or unexpected Reason,
- passing an ErrorSource that has no label.

A caller who hits one cannot tell which argument was wrong or what it should have been. The exception should say which argument was rejected, for which source, and which reason type that source accepts. Messages produced for valid input must stay exactly as they are.

Today `Get` switches on Source, and each case repeats the same two lines. The first tests whether Reason is a string or that source's own reason enum and, if so, returns the label joined to Reason. The second is `else throw new ArgumentException();`. The default case throws the same parameterless exception. The rejection logic is therefore written out twelve times, and none of the copies carries any information. The parameterless constructor leaves `ParamName` null and uses the runtime's generic default text. The exception does not say whether the fault lies with Source or with Reason, and it does not say which enum type would have been accepted.

The most useful thing the exception can carry is the thing the switch already knows: the source and its accepted reason type. I want that knowledge in one place rather than twelve. Each case will pass its label and its reason type to one private helper, `Compose`. The helper performs the existing test and builds the message on failure. The type test becomes `ReasonType.IsInstanceOfType(Reason)`, which behaves like `is` for boxed enum values and returns false for null, so acceptance is unchanged. Each case shrinks to a single return line. This is where I want the code to go: the label and the accepted type sit side by side, and a future source cannot be added with an exception that forgets its details.

I considered keeping every if/else and only replacing each `throw` with a call that builds a descriptive exception. That would leave each reason type written twice per case, once in the test and once in the message, and the two copies could drift apart. I also considered a dictionary from ErrorSource to label and type. That would change how an unlisted source is detected and would need a new import. The switch already expresses the mapping clearly, so I keep it and only narrow what each arm does.

For a rejected Reason, the exception stays an `ArgumentException`, so existing catch blocks still work. Its `ParamName` is "Reason". Its message names the source as `ErrorSource.` plus the enum name, the accepted enum type, and the actual type of the argument, or "null" when Reason is null. For the default case, `ParamName` is "Source" and the message includes the source value. An integer cast to the enum that matches no member prints as its number when concatenated.

Examples:
- `Get(ErrorSource.FileCheck, "missing")` gives "FileCheck() Error: missing" before and after, because the label and the concatenation are unchanged.
- `Get(ErrorSource.FileCheck, RightdevicewaiterErrorReason.VersionCompareFailed)` today throws an exception with the generic message and a null `ParamName`. Afterwards it throws with `ParamName` "Reason" and the message "ErrorSource.FileCheck accepts a string or FilecheckErrorReason as Reason, but got RightdevicewaiterErrorReason." The framework then appends its parameter note.
- `Get((ErrorSource)99, "x")` afterwards carries `ParamName` "Source" and the message "ErrorSource 99 has no error label."

The program calls `Get` with string messages from caught exceptions and with matching enum values, for example `DeviceexistencecheckerErrorReason.ThreadAbortedUnexpectedly` under `ErrorSource.DeviceExistenceChecker`. Those calls take the success path and get identical strings. The comment in the Constructor case about the type test keeping sources from mixing remains true, because the test still runs, now inside `Compose`. The GetSharedObj comment about its starred label is also untouched and still accurate. The file header currently says invalid input throws "instead of producing a message", and the doc comment on `Get` says nothing about failures. I update both to describe what the exception now carries.

A test should pin down several things:
- Every source still returns its exact label for a string and for a value of its own enum.
- A mismatched enum, a null Reason, and some other object type such as an int each throw `ArgumentException` with `ParamName` "Reason".
- The message of those exceptions contains both the accepted and the actual type name.
- An out-of-range ErrorSource throws with `ParamName` "Source".

@@ -2,7 +2,8 @@
  * Builds a readable error message for one of the library's error sources by putting the source's
  * label in front of the Reason text. Each source accepts either a free-form string or its own
  * reason enum type. Any other Reason type, a null Reason, or an unlisted ErrorSource throws
- * ArgumentException instead of producing a message.
+ * ArgumentException instead of producing a message; its ParamName and message say which argument
+ * was rejected, for which source, and which reason type that source accepts.
  */
 using System;
 
@@ -13,6 +14,8 @@
         /// <summary>
         /// Reason is appended by string concatenation, so an enum value contributes its name. For
         /// example, FileCheck with the string "missing" gives "FileCheck() Error: missing".
+        /// A rejected Reason throws ArgumentException with ParamName "Reason"; an unlisted Source
+        /// throws ArgumentException with ParamName "Source".
         /// </summary>
         public static string Get(ErrorSource Source, object Reason)
         {
@@ -21,45 +24,46 @@
                 case ErrorSource.Constructor:
                     // The type test keeps sources from mixing: a FilecheckErrorReason passed with
                     // ErrorSource.Constructor throws instead of returning a mismatched message.
-                    if ((Reason is string) || (Reason is ConstructorErrorReason)) return ("Constructor Error: " + Reason);
-                    else throw new ArgumentException();
+                    return Compose(Source, "Constructor Error: ", typeof(ConstructorErrorReason), Reason);
                 case ErrorSource.AddEventHandler:
-                    if ((Reason is string) || (Reason is AddeventhandlerErrorReason)) return ("Add*EventHandler() Error: " + Reason);
-                    else throw new ArgumentException();
+                    return Compose(Source, "Add*EventHandler() Error: ", typeof(AddeventhandlerErrorReason), Reason);
                 case ErrorSource.DisposeThis:
-                    if ((Reason is string) || (Reason is DisposethisErrorReason)) return ("Dispose() Error: " + Reason);
-                    else throw new ArgumentException();
+                    return Compose(Source, "Dispose() Error: ", typeof(DisposethisErrorReason), Reason);
                 case ErrorSource.IsReadyToClose:
-                    if((Reason is string) || (Reason is IsreadytocloseErrorReason)) return ("IsReadyToClose() Error: " + Reason);
-                    else throw new ArgumentException();
+                    return Compose(Source, "IsReadyToClose() Error: ", typeof(IsreadytocloseErrorReason), Reason);
                 case ErrorSource.AbortAllThreads:
-                    if ((Reason is string) || (Reason is AbortallthreadsErrorReason)) return ("AbortAllThreads() Error: " + Reason);
-                    else throw new ArgumentException();
+                    return Compose(Source, "AbortAllThreads() Error: ", typeof(AbortallthreadsErrorReason), Reason);
                 case ErrorSource.GetSharedObj:
                     // GetSharedObj uses the wildcard label "Get*() Error: ", just as
                     // AddEventHandler and SendTerminateSignalTo use starred labels.
-                    if ((Reason is string) || (Reason is GetsharedobjErrorReason)) return ("Get*() Error: " + Reason);
-                    else throw new ArgumentException();
+                    return Compose(Source, "Get*() Error: ", typeof(GetsharedobjErrorReason), Reason);
                 case ErrorSource.SendTerminateSignalTo:
-                    if ((Reason is string) || (Reason is SendterminatesignaltoErrorReason)) return ("SendTerminateSignalTo*() Error: " + Reason);
-                    else throw new ArgumentException();
+                    return Compose(Source, "SendTerminateSignalTo*() Error: ", typeof(SendterminatesignaltoErrorReason), Reason);
                 case ErrorSource.FileCheck:
-                    if ((Reason is string) || (Reason is FilecheckErrorReason)) return ("FileCheck() Error: " + Reason);
-                    else throw new ArgumentException();
+                    return Compose(Source, "FileCheck() Error: ", typeof(FilecheckErrorReason), Reason);
                 case ErrorSource.DeviceExistenceChecker:
-                    if ((Reason is string) || (Reason is DeviceexistencecheckerErrorReason)) return ("DeviceExistenceChecker() Error: " + Reason);
-                    else throw new ArgumentException();
+                    return Compose(Source, "DeviceExistenceChecker() Error: ", typeof(DeviceexistencecheckerErrorReason), Reason);
                 case ErrorSource.RightDeviceWaiter:
-                    if ((Reason is string) || (Reason is RightdevicewaiterErrorReason)) return ("RightDeviceWaiter() Error: " + Reason);
-                    else throw new ArgumentException();
+                    return Compose(Source, "RightDeviceWaiter() Error: ", typeof(RightdevicewaiterErrorReason), Reason);
                 case ErrorSource.FirmwareUpdater:
-                    if ((Reason is string) || (Reason is FirmwareupdaterErrorReason)) return ("FirmwareUpdater() Error: " + Reason);
-                    else throw new ArgumentException();
+                    return Compose(Source, "FirmwareUpdater() Error: ", typeof(FirmwareupdaterErrorReason), Reason);
                 // Reached for any ErrorSource value outside the listed cases, including an integer
                 // cast to the enum.
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException("ErrorSource " + Source + " has no error label.", "Source");
             }
+        }
+
+        /// <summary>
+        /// Returns Label followed by Reason when Reason is a string or a value of ReasonType.
+        /// Otherwise throws ArgumentException with ParamName "Reason", naming Source, the accepted
+        /// reason type and the type actually passed (or null).
+        /// </summary>
+        private static string Compose(ErrorSource Source, string Label, Type ReasonType, object Reason)
+        {
+            if ((Reason is string) || ReasonType.IsInstanceOfType(Reason)) return (Label + Reason);
+            string actual = (Reason == null) ? "null" : Reason.GetType().Name;
+            throw new ArgumentException("ErrorSource." + Source + " accepts a string or " + ReasonType.Name + " as Reason, but got " + actual + ".", "Reason");
         }
     }
 }
